Binding a record to a section only checks that the section holds the status byte, so a section too short for the table's columns is accepted. Columns can then reach into whatever follows in the buffer, giving wrong values or overwriting a neighbouring record. Both creating and initializing a record should reject such a section with the existing ArgumentException, while sections that fit the layout keep working.

Both Create and Initialize guard the section the same way: it must not be null, must not be empty, and its Length must not be below SizeOf. The comment in Create admits what that last test is worth: SizeOf is 1, so any non-empty section passes. The exception text speaks of the minimum size of a table record, but the comparison knows nothing about the table. The columns, which decide how much room a record really needs, never enter into it.

That matters because a section is a window onto a buffer, and column access probably works from the section offset plus the column offset without looking at the section's length. Take a section of length 5 starting at buffer offset 100, and a table whose furthest column sits at offset 3 with length 4. The section covers bytes 100 to 104, the column covers 103 to 106. Today 5 < 1 is false, so the section is accepted, and the last two bytes of the column belong to whatever comes next. If that is another record, reading yields a plausible but wrong value and writing damages the neighbour. The typed records read and write columns by name, such as TischNr, so they would have no hint that this happened.

I want the limit to come from the layout. A small private method starts at SizeOf and walks the table's columns, keeping the largest offset plus length. Taking the furthest end rather than summing the lengths stays right if columns overlap or leave gaps. In the example it gives 7, so 5 < 7 is true and the ArgumentException is thrown before the section is bound. A section of length 7 gives 7 < 7, which is false, and is accepted. A table without columns still needs only 1 byte, exactly as now.

I could instead check each column when it is read or written, but then a short section would be bound first and Create could stamp a status into it before anything complained. Checking at binding time puts the refusal where these methods already validate their argument. SizeOf itself should stay 1, since it is public and static and cannot know any particular table. I also recompute the limit on each call instead of storing it, so it follows the columns the table has at that moment; the price is one short loop per binding. The sum is done in long so that a large offset cannot wrap.

The exception type, its text and the order of the checks stay as they are, but a caller that passes a short section now gets that exception where binding used to go through. It still has to be checked that every table defines its columns before its records are bound, and that no supported file format declares columns beyond its record length. A test should pin both methods at one byte below the required length and at exactly that length, plus a table with no columns and a one-byte section. The comment in Create about SizeOf has to change too, because it stops being true.

@@ -34,15 +34,36 @@
             _table = null;
         }
 
+        /// <summary>
+        /// Smallest section length that holds the status byte and every column of the table.
+        /// </summary>
+        long GetRequiredLength()
+        {
+            long required = SizeOf;
+
+            for (int i = 0; i < _table.Columns.Count; i++)
+            {
+                DBColumn column = _table.Columns[i];
+
+                // Column offsets count from the start of the section. The furthest end decides,
+                // not the sum of the lengths, so gaps and overlaps are handled.
+                long end = (long)column.Offset + column.Length;
+                if (end > required)
+                    required = end;
+            }
+
+            return required;
+        }
+
         internal void Create(DBSection section)
         {
             if (_table == null) throw new InvalidOperationException("This record does not belongs to any table. The 'Attach' method must be called first.");
 
             if (section == null) throw new ArgumentNullException("section");
             if (section.IsEmpty) throw new ArgumentException("The 'section' value should not be empty.");
-            // SizeOf is 1, so any non-empty section passes this check, and a length equal to
-            // SizeOf is accepted.
-            if (section.Length < SizeOf) throw new ArgumentException("The 'section' length value must be greater than minimum size of table record.");
+            // A shorter section would let the last columns reach into the bytes that follow it;
+            // a length equal to the required one is accepted.
+            if (section.Length < GetRequiredLength()) throw new ArgumentException("The 'section' length value must be greater than minimum size of table record.");
 
             try
             {
@@ -67,7 +88,8 @@
 
 			if (section == null) throw new ArgumentNullException("section");
 			if (section.IsEmpty) throw new ArgumentException("The 'section' value should not be empty.");
-			if (section.Length < SizeOf) throw new ArgumentException("The 'section' length value must be greater than minimum size of table record.");
+			// Decoding alone does not reveal a short section: the bytes behind it may convert too.
+			if (section.Length < GetRequiredLength()) throw new ArgumentException("The 'section' length value must be greater than minimum size of table record.");
 
             try
             {
